Copying a Brep selection decides what kind of selection to build from its SelectionType alone. Any type other than Edges or Vertices, Constraints included, turns into a face selection, so an edge or vertex selection carrying such a type comes back as faces while its ids still name edges or vertices. A copy must always be the same kind of selection as its source, with the same ids and soft-selection settings. If the kind cannot be reproduced, Copy should trip IwAssert.Fails and return null instead of handing back faces. Creating a selection from a type stays as it is.

Copy starts from CreateSelection(BrepExecutive, SelectionType), then carries over SoftSelectionEnabled, SoftSelectionRings and a fresh HashSet of the ids. The first step is the weak one. That overload is documented to give a face selection for any type other than Edges or Vertices, Constraints included. This is a reasonable answer for someone asking for a new, empty selection, but a poor one for someone duplicating a selection that already holds ids.

The ids are bare integers. What they refer to depends on the class holding them, because each concrete class answers GetVerticesOfSelection and GetEdgesOfSelection in its own way. If the class changes during a copy, the same numbers are probably looked up among the wrong sub-objects, and nothing complains. The result is either unrelated geometry or nothing found, some distance from the cause.

Take an EdgeSelection whose SelectionType is Constraints, holding ids 4 and 9 with SoftSelectionRings at 2. Today Copy asks the factory for Constraints, receives a FaceSelection, and puts 4 and 9 into it, so two edge ids are now treated as face ids. Going by the class instead, Copy produces an EdgeSelection with 4 and 9 and rings at 2. For an ordinary EdgeSelection whose type is Edges, both routes give an EdgeSelection with the same contents, so the common case does not move.

Whether anything in the program gives a concrete selection a mismatched type still has to be checked. The protected constructors accept any TopologyType next to any subclass, though, so nothing here ties the two together. Copy should not rest on an agreement that is never enforced, particularly when the object already knows its own class. I therefore make the class the deciding fact, in a small private method, CreateEmptyOfSameClass, that tests for VertexSelection, EdgeSelection and FaceSelection and builds the matching one on the same BrepExecutive.

Changing the fallback in the type-based factory is the other obvious route, and I reject it. AbstractTopologySelection forwards a type to that overload, and some caller probably relies on getting a usable face selection while working with constraints. Returning null there would move the trouble to code that is behaving properly. I only extend its comment, to say that the type is no guide to the class of an existing selection and that Copy must not be built on it.

MemberwiseClone is shorter and keeps the class for free, but it also shares every other reference the base class holds, and I would have to audit those before trusting it. An abstract factory method on each subclass is cleaner in principle, yet it forces changes in all three concrete classes for a fault that sits in one place. Three class tests next to the existing factories match how this class already picks its concrete types. The order of the tests does not matter, since the three classes each derive directly from AbstractBrepSelection and cannot overlap.

That leaves a concrete class the method does not recognise. Falling back to the type would bring the same silent conversion back, so I trip IwAssert.Fails and return null, and Copy passes the null on before touching any settings. I know of only the three subclasses, so this should be a warning to whoever adds a fourth, and the header comment says as much. One limit remains: the copy's SelectionType is whatever the concrete constructor sets, probably the natural type for that class, so an unusual type on the source is not reproduced. Copy does not carry it over today either.

A test should copy each of the three kinds and check that the class, ids and soft-selection settings match the source. The case that matters most is a small test subclass of EdgeSelection, or whatever means the class allows, that reports Constraints: its copy must be an EdgeSelection and not a FaceSelection. It is also worth adding an id to the copy and confirming the source does not gain it, since the separate HashSet is a promise the comment in Copy makes.

@@ -2,9 +2,10 @@
  * Builds and copies selections of sub-objects of a boundary-representation body held by a
  * BrepExecutive. Two static factories pick the concrete vertex, edge or face selection. One works
  * from a picked object and seeds the selection with its UniqueId; the other works from a
- * TopologyType and returns an empty selection. Copy goes through the type-based factory and then
- * transfers the selected ids and soft-selection settings, while subclasses supply the edge and
- * vertex queries.
+ * TopologyType and returns an empty selection. Copy uses neither factory: it starts from an empty
+ * selection of the source's own class, because the ids only have meaning for that kind of
+ * sub-object, and then transfers the selected ids and soft-selection settings. Subclasses supply
+ * the edge and vertex queries, and each concrete one must be known to CreateEmptyOfSameClass.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Any type other than Edges or Vertices, Constraints included, yields a face selection.
+        /// The type is therefore no guide to the class of a selection that already exists, and Copy
+        /// must not be built on this overload.
         /// </summary>
         public static AbstractBrepSelection CreateSelection(BrepExecutive executive, TopologyType selectionType)
         {
@@ -81,6 +84,29 @@
 
         public abstract IwTArray<IwEdge> GetEdgesOfSelection();
 
+        /// <summary>
+        /// Goes by the class of this selection and not by SelectionType, so that ids moved into the
+        /// result keep naming the same kind of sub-object. A class not listed here trips
+        /// IwAssert.Fails and the method returns null.
+        /// </summary>
+        private AbstractBrepSelection CreateEmptyOfSameClass()
+        {
+            if (this is VertexSelection)
+            {
+                return new VertexSelection(BrepExecutive);
+            }
+            if (this is EdgeSelection)
+            {
+                return new EdgeSelection(BrepExecutive);
+            }
+            if (this is FaceSelection)
+            {
+                return new FaceSelection(BrepExecutive);
+            }
+            IwAssert.Fails();
+            return null;
+        }
+
         protected AbstractBrepSelection(AbstractExecutive pExecutive, TopologyType selectionType)
             : base(pExecutive, selectionType, 0)
         { }
@@ -89,11 +115,19 @@
             : base(pExecutive, selectionType, indices)
         { }
 
+        /// <summary>
+        /// The copy is of the same kind as this selection, whatever SelectionType says. Returns null
+        /// when that kind cannot be reproduced.
+        /// </summary>
         public AbstractBrepSelection Copy()
         {
             // The copy shares the executive but gets its own HashSet, so later edits to either
             // selection's ids do not reach the other.
-            var copy = CreateSelection(BrepExecutive, SelectionType);
+            var copy = CreateEmptyOfSameClass();
+            if (copy == null)
+            {
+                return null;
+            }
             copy.SoftSelectionEnabled = SoftSelectionEnabled;
             copy.SoftSelectionRings = SoftSelectionRings;
             copy.Selection = new HashSet<int>(Selection);
